The volume and image-effect tests only half check their reset paths. After a drain finishes, nothing confirms that the drain label goes back to grey or that a second fill behaves like the first. After an effect is re-enabled, nothing confirms that the rebuilt material is set up, cached and freed like the original. A reset that leaves stale state would pass today.

The drain test runs a full fill, drains, runs two seconds and then asserts the reset state. The box is back at 0.1 on z, dripPlane is at 15, theRain is at -17.4, and fillButton is open while drainButton is closed. The fill test already ties the drain button's interactivity to its label: White once the button unlocks. The first view test pins the label to Grey while the button is locked. The drain test checks that the button locks again but never that the label follows. A drainButtonText left White over a closed button would slip through.

The stronger gap is the word "Resets" in that test's name. The end state is sampled once, but nothing proves it is a working start state. If any hidden per-run value failed to rewind, such as the scale step, the drip offset, the timer that unlocks drain, or the panel toggles, the static checks could still pass. The next fill would then misbehave. The most direct proof is to drive a second cycle and expect the same numbers the first fill produces. I prefer this to asserting more internal fields, because the test file only talks to the scene through names and transforms.

So the drain test gains the Grey label check. A new case fills, runs 3f, drains, runs 2f, then fills again. It expects centerPanel5 and bigRain on with centerPanel6 off, and both buttons closed. After one host.Frame it expects rainBox1 at 0.4 on z and dripPlane at 15 - 2 * 0.14857, about 14.703. After Run(3f) it expects 31.032, drain open and its label White. Under the present code this second cycle is simply never exercised. With the new case, a reset that leaves the box at 0.1 but the drip offset stale would show as a dripPlane value other than about 14.703 after the first frame.

The image-effect test has the same shape. It checks that the first material carries the effect's shader and HideAndDontSave flags, is reused on the next Blit, and is destroyed when the object is deactivated. After reactivation it only checks that a different, live material comes back. A rebuild path that skipped the hide flags or the shader, or rebuilt on every call, would pass. The second material should get the same three checks as the first: same shader, HideAndDontSave, and Same on a repeated Blit. Deactivating again must destroy it too, so the free-on-disable path is proven for a rebuilt material as well as the first.

No existing assertion is loosened or removed. The new expectations reuse values and helpers already present in the file: Grey, White, 0.4f, 0.14857f, 31.032f, Assert.Same on shader and HideFlags. Nothing outside the test file needs to change.

@@ -63,6 +63,28 @@
         Assert.Equal(15f, scene.At("dripPlane").localPosition.y, 3);
         Assert.Equal(-17.4f, scene.At("theRain").localPosition.y, 3);
         Assert.True(scene.Open("fillButton") && !scene.Open("drainButton"));
+        Assert.Equal(Grey, scene.Label("drainButtonText").color);
+    }
+
+    [Fact]
+    public void MakeItRainAgainAfterDrainRepeatsTheFirstFill()
+    {
+        var scene = Volume();
+        scene.Do("JelloStack.goAstoriaJello");
+        scene.Run(3f);
+        scene.Do("JelloStack.goDrain");
+        scene.Run(2f);
+        scene.Do("JelloStack.goAstoriaJello");
+
+        Assert.True(scene.On("rainBox1") && scene.On("bigRain") && scene.On("centerPanel5") && !scene.On("centerPanel6"));
+        Assert.False(scene.Open("fillButton") || scene.Open("drainButton"));
+        scene.host.Frame();
+        Assert.Equal(0.4f, scene.At("rainBox1").localScale.z, 3);
+        Assert.Equal(15f - 2 * 0.14857f, scene.At("dripPlane").localPosition.y, 3);
+        scene.Run(3f);
+        Assert.Equal(31.032f, scene.At("rainBox1").localScale.z, 3);
+        Assert.True(scene.Open("drainButton"));
+        Assert.Equal(White, scene.Label("drainButtonText").color);
     }
 
     class Effect : IEBase
@@ -96,5 +118,11 @@
         var second = effect.Blit();
         Assert.NotSame(first, second);
         Assert.True(second);
+        Assert.Same(effect.Shader, second.shader);
+        Assert.Equal(HideFlags.HideAndDontSave, second.hideFlags);
+        Assert.Same(second, effect.Blit());
+
+        go.SetActive(false);
+        Assert.False(second);
     }
 }
